Saving, editing or deleting an inventory count gets slower with every product row it holds. When the count's quantities are applied to or taken back off the warehouse totals, each product whose total is not already loaded costs its own database round trip, all inside the open transaction. A large count should read the totals it needs together, so the number of reads no longer follows the number of rows. Resulting quantities, the error texts for negative or missing totals, and the adding up of repeated rows for one product must stay as they are.

IncreaseInventoryAsync and DecreaseInventoryAsync walk the rows of a count and call UpsertInventoryAsync for every positive input or output quantity. That helper looks in context.Inventory.Local first and, on a miss, runs FirstOrDefaultAsync for one warehouse and one product. The loop is therefore a classic query per row: a count with 200 differing products, none of them tracked yet, sends 200 separate reads before its own SaveChangesAsync even starts.

The Local lookup has a price as well. Reading the Local property makes EF Core run change detection over everything the context tracks, and FirstOrDefault then scans the entries in sequence. Doing that once per row means the in-memory work grows roughly with the square of the count size, because the tracked set grows along with the rows. So the cure has to remove the repeated Local access too, not only the round trips.

All the information needed to read the totals at once is present before the loop begins: the warehouse is the same for every row, and the product ids are on the rows. I collect the distinct ids of rows with a positive input or output, load the matching Inventory entries in one tracked query, and index them by product in a dictionary. The per-row step then becomes a plain lookup with nothing to await, so it turns into a synchronous method and loses its Async suffix. Its comment, and the one in the increase loop that mentions it by name, have to follow.

A smaller variant would be to preload the entries and leave the helper alone, since its Local check would then hit. I reject it for two reasons: a product with no stored total would still miss Local and query again, and every row would still pay for change detection. Loading the whole warehouse is simpler still, but it drags in totals for products the count never touches. Filtering by product id keeps the read proportional to the count.

The delicate part is what Local gives today beyond speed. It finds entries that are tracked but not yet saved, including one added by an earlier row. I keep that by filling the dictionary from a single pass over Local after the query, rather than from the query result, and by putting a newly created entry into the dictionary when it is added. TryAdd keeps the first entry if two exist for the same warehouse and product, which matches the first-match lookup of today and avoids a duplicate key exception.

Take two surplus rows of 3 and 2 for a product with no stored total. Today the first row misses Local, queries, finds nothing and adds an entry of 3; the second finds it in Local and makes it 5. With the dictionary, the single read returns nothing, the first row adds 3 and records it, and the second raises it to 5. For a stored quantity of 4 and a change of −6, both versions reach −2 and throw the same message. A negative change with no stored total still falls through to the last branch and throws there.

A few costs are worth stating. Each pass now issues one read even if all its totals are already tracked, where today it would issue none; that is a fixed cost, and a tracked query leaves the values of already tracked entities alone. A count with no differing rows skips the query altogether. The totals are read slightly earlier relative to their update than before, but still within the same pass. The id list goes through Contains, so the generated SQL should be checked against the provider version and database settings in use.

The service is registered as a transient implementation of IInventoryCountService, and only private members change, so callers are unaffected. A test should count the Inventory reads for one pass over many distinct products and expect a single one, including when some products have no stored total. Others should pin the 3 plus 2 case at 5, both exception messages, and the reversal of stored rows restoring the earlier quantities.

@@ -643,6 +643,8 @@
         // افزایش موجودی هنگام ثبت
         private async Task IncreaseInventoryAsync(DBContext context, InventoryCounts inventoryCount)
         {
+            var totals = await LoadInventoryTotalsAsync(context, inventoryCount);
+
             // For each row, the calculated input is added to the warehouse total and the
             // calculated output is subtracted. For example, input 3 gives +3, and output 2 gives
             // −2.
@@ -651,12 +653,12 @@
                 decimal debitQuantity = detail.CalculatedInputQuantity;
                 decimal creditQuantity = detail.CalculatedOutputQuantity;
 
-                // Zero quantities are skipped, so UpsertInventoryAsync is never called with zero.
+                // Zero quantities are skipped, so UpsertInventory is never called with zero.
                 if (debitQuantity > 0)
-                    await UpsertInventoryAsync(context, detail.ProductId, inventoryCount.WarehouseId, debitQuantity);
+                    UpsertInventory(context, totals, detail.ProductId, inventoryCount.WarehouseId, debitQuantity);
 
                 if (creditQuantity > 0)
-                    await UpsertInventoryAsync(context, detail.ProductId, inventoryCount.WarehouseId, -creditQuantity);
+                    UpsertInventory(context, totals, detail.ProductId, inventoryCount.WarehouseId, -creditQuantity);
             }
             await context.SaveChangesAsync();
         }
@@ -673,6 +675,8 @@
                 return;
             }
 
+            var totals = await LoadInventoryTotalsAsync(context, inventoryCount);
+
             // بروزرسانی موجودی با تنظیم منفی تعداد برای حذف مقدار قبلی از موجودی
             foreach (var detail in inventoryCount.InventoryCountDetails)
             {
@@ -682,24 +686,50 @@
                 decimal creditQuantity = detail.CalculatedOutputQuantity;
 
                 if (debitQuantity > 0)
-                    await UpsertInventoryAsync(context, detail.ProductId, inventoryCount.WarehouseId, -debitQuantity);
+                    UpsertInventory(context, totals, detail.ProductId, inventoryCount.WarehouseId, -debitQuantity);
 
                 if (creditQuantity > 0)
-                    await UpsertInventoryAsync(context, detail.ProductId, inventoryCount.WarehouseId, creditQuantity);
+                    UpsertInventory(context, totals, detail.ProductId, inventoryCount.WarehouseId, creditQuantity);
             }
             await context.SaveChangesAsync();
         }
 
-        private async Task UpsertInventoryAsync(DBContext context, long productId, long warehouseId, decimal quantityChange)
-        {
-            // Tracked entries are searched first so several rows for the same product and
-            // warehouse in one run add up on one entry. This includes a row added earlier in the
-            // run and not yet saved. For example, +3 then +2 for a product with no stored total
-            // gives one new entry of 5.
-            var entry = context.Inventory.Local.FirstOrDefault(i => i.WarehouseId == warehouseId && i.ProductId == productId)
-                ?? await context.Inventory.FirstOrDefaultAsync(i => i.WarehouseId == warehouseId && i.ProductId == productId);
-
-            if (entry != null)
+        // Reads the warehouse totals of all products the count changes in one query, keyed by
+        // product.
+        private async Task<Dictionary<long, Inventory>> LoadInventoryTotalsAsync(DBContext context, InventoryCounts inventoryCount)
+        {
+            long warehouseId = inventoryCount.WarehouseId;
+            var productIds = inventoryCount.InventoryCountDetails
+                .Where(d => d.CalculatedInputQuantity > 0 || d.CalculatedOutputQuantity > 0)
+                .Select(d => d.ProductId)
+                .Distinct()
+                .ToList();
+
+            // A count with no differences changes no total, so nothing is read for it.
+            if (productIds.Count > 0)
+            {
+                await context.Inventory
+                    .Where(i => i.WarehouseId == warehouseId && productIds.Contains(i.ProductId))
+                    .LoadAsync();
+            }
+
+            // Local holds the loaded entries and any that are tracked but not yet saved.
+            var totals = new Dictionary<long, Inventory>();
+            foreach (var entry in context.Inventory.Local)
+            {
+                if (entry.WarehouseId == warehouseId)
+                    totals.TryAdd(entry.ProductId, entry);
+            }
+
+            return totals;
+        }
+
+        private void UpsertInventory(DBContext context, Dictionary<long, Inventory> totals, long productId, long warehouseId, decimal quantityChange)
+        {
+            // Several rows for the same product in one run add up on one entry, because an entry
+            // added below is also kept in totals. For example, +3 then +2 for a product with no
+            // stored total gives one new entry of 5.
+            if (totals.TryGetValue(productId, out var entry))
             {
                 // The change is applied before the check below, so the exception reports the
                 // resulting negative value.
@@ -720,7 +750,7 @@
             {
                 // A new total is created only for a positive change, starting at that change with
                 // zero average cost.
-                context.Inventory.Add(new Inventory
+                totals[productId] = context.Inventory.Add(new Inventory
                 {
                     CompanyId = Session.Current.CompanyId,
                     BranchId = Session.Current.BranchId,
@@ -731,7 +761,7 @@
                     LastUpdateDateTime = DateTime.Now,
                     UpdatedBy = Session.Current.UserId,
                     LastStockDocId = null
-                });
+                }).Entity;
             }
             else
             {
